Objects whose renderers carry more than one material are only partly affected by the material swap. Just the first material of each renderer is replaced, so the other parts of a building keep their normal look and ignore the tint. Every material on a renderer should be swapped and later restored to its own slot, including on renderers that have an empty material slot, so the whole object changes colour consistently.

Collecting, applying and reverting all go through `renderer.sharedMaterial`, which is only the first entry of a renderer's material array. A mesh with several submeshes usually has one material per submesh, so everything past slot 0 is never collected, never replaced by a clone and never tinted. `BuildController` passes a build object's game object to `GameInitialize`, and buildings are probably where multi-material meshes are most common, so a half-tinted building is a likely result.

Take one renderer with slots wall and glass. Today `_sharedMaterials` receives only wall, `ApplyInstances` puts the wall clone in slot 0, and glass stays as it is. With every slot handled, the list receives wall and glass, both slots show their clones, and `RevertToDefault` puts wall back in slot 0 and glass back in slot 1. A renderer with a single material ends up exactly as it does now in both directions.

The three methods have to change together. Collecting more materials without applying them per slot would only create unused clones, and applying them without a per-slot revert would leave clones behind on the later slots. The pairing by index between `_sharedMaterials` and `_instancedMaterails` already does the matching, so I keep it and simply look up each slot instead of each renderer. Because `sharedMaterials` returns a copy of the array, changing an element does nothing by itself; the array has to be assigned back to the renderer. I do that only when some slot really matched, which keeps applying twice harmless: a slot that already holds a clone is not in the collected list and is left alone.

Empty slots need care. Walking all slots can meet a null beyond the first one, which the present code never looks at, and a null in the collected list would probably break the cloning step. So I skip nulls while collecting. Neither lookup then finds a match for an empty slot, and it stays empty through both apply and revert. This also covers a renderer whose only slot is empty, which today puts a null into the list. The "INDEX LESS 0" message stays at one per renderer, written when none of its slots holds a clone, rather than once for every unmatched slot. The message in the else branch of `ApplyInstances` can never be reached, since the `Contains` check has already passed by then, so it has no place in the new loop.

One visible consequence is that the public `_sharedMaterials` list can hold more entries than before, with later-slot materials sitting between first-slot ones. A test should use a renderer with two different materials and check that both slots change on apply and return to their own originals on revert. It should also cover a repeated apply, a material shared between slot 0 of one renderer and slot 1 of another, and a renderer with an empty second slot.

@@ -67,8 +67,11 @@
         public void CollectShaderMaterails() {
 
             foreach(var renderer in _renderers) {
-                if(!_sharedMaterials.Contains(renderer.sharedMaterial)) {
-                    _sharedMaterials.Add(renderer.sharedMaterial);
+                foreach(var material in renderer.sharedMaterials) {
+                    // An empty slot has nothing to clone.
+                    if(material != null && !_sharedMaterials.Contains(material)) {
+                        _sharedMaterials.Add(material);
+                    }
                 }
             }
 
@@ -90,16 +93,20 @@
 
             foreach(var renderer in _renderers) {
 
-                // A renderer already showing a clone is skipped here, so applying twice changes
-                // nothing.
-                if(!_sharedMaterials.Contains(renderer.sharedMaterial)) {
-                    continue;
+                // sharedMaterials returns a copy, so the array is assigned back after the swap.
+                Material[] materials = renderer.sharedMaterials;
+                bool changed = false;
+                for(int i = 0; i < materials.Length; i++) {
+                    // A slot already showing a clone is not found here, so applying twice changes
+                    // nothing.
+                    int index = _sharedMaterials.IndexOf(materials[i]);
+                    if(index >= 0) {
+                        materials[i] = _instancedMaterails[index];
+                        changed = true;
+                    }
                 }
-                int index = _sharedMaterials.IndexOf(renderer.sharedMaterial);
-                if(index >= 0)
-                    renderer.material = _instancedMaterails[index];
-                else
-                    Debug.Log("ApplyInstances INDEX LESS 0");
+                if(changed)
+                    renderer.sharedMaterials = materials;
 
 
 
@@ -112,10 +119,18 @@
 
 
             foreach(var renderer in _renderers) {
-                int index = Array.IndexOf(_instancedMaterails, renderer.sharedMaterial);
+                Material[] materials = renderer.sharedMaterials;
+                bool changed = false;
+                for(int i = 0; i < materials.Length; i++) {
+                    int index = Array.IndexOf(_instancedMaterails, materials[i]);
+                    if(index >= 0) {
+                        materials[i] = _sharedMaterials[index];
+                        changed = true;
+                    }
+                }
 
-                if(index >= 0)
-                    renderer.sharedMaterial = _sharedMaterials[index];
+                if(changed)
+                    renderer.sharedMaterials = materials;
                 else
                     Debug.Log("INDEX LESS 0");
             }
